Reading a device measurement from a record that was cut off does not fail reliably. Without a reference measurement, a record that ends partway through the trailing filler is accepted as complete. If it ends inside one of the GUIDs, the caller gets an argument error that never mentions missing data. Deserialize should raise EndOfStreamException when any GUID, padding or filler it reads itself is short, and the message should say which part of the record was being read. End-of-stream errors from the injected strategies should name their part too. Complete records must still read exactly as today.

The record has a fixed layout, so a reader should be able to tell a complete record from one whose tail is missing. Deserialize cannot do that consistently today, because it mixes two kinds of BinaryReader calls. ReadByte and ReadUInt32 throw EndOfStreamException when the stream runs out. ReadBytes does not: it returns whatever is left, possibly an empty array, and leaves the check to the caller. None of the ReadBytes calls here check the length of the returned array.

The worst case is the last branch of Deserialize. When hasReferenceMeasurement is false, the method calls reader.ReadBytes( 184) and discards the result. Suppose the stream holds only 100 of those 184 filler bytes. The present code reads the 100 bytes, ignores the shortfall and returns the measurement as if the record were whole. If that stream was meant to carry further data, the caller learns of the loss only later, or not at all. With the new code, the same input raises EndOfStreamException with the text "The measurement record is cut short at reference PON filler: expected 184 more bytes but found 100."

The GUIDs fail, but for the wrong stated reason. If a stream contains only 10 bytes, new Guid(reader.ReadBytes(16)) receives a 10-byte array, and the Guid constructor throws ArgumentException because it demands 16 bytes. That reads like a programming mistake, not like incomplete data. The new code reports the job ID, 16 expected bytes and 10 found bytes through EndOfStreamException. The same applies to the test point ID and to the ID of the partial test config.

The padding after the test point ID and the empty layer slots have the same weakness as the filler. Their bytes are thrown away, so a shortage goes unnoticed at that point. For a test point ID followed by only 2 of its 4 padding bytes, the present code carries on to the timestamp, where ReadUInt32 throws. The failure does come, but it points to the wrong field.

I choose EndOfStreamException because the direct ReadByte and ReadUInt32 calls already produce it. A caller that handles a short stream today probably catches this type or its base class IOException, so the new failures reach the same handler. A custom exception type would force callers to learn a second way to recognise the same condition. One visible consequence is that code which catches ArgumentException for a short GUID no longer sees it, and the task states that change openly.

Checking the stream length once at the start looks simpler, but it does not fit. It needs a seekable stream, and the BinaryReader parameter promises nothing of the kind. It also requires this class to know in advance how many bytes the injected strategies consume for each version. Checking every read at the place where it happens needs neither assumption, and it also yields the name of the part.

The check itself is one small helper, ReadExactly, which calls ReadBytes, compares the array length with the requested length and throws if the array is shorter. ReadGuid builds on it, since three GUIDs are read in the same way. ReadBytes already keeps reading until it has the requested count or reaches the end of the stream, so a network stream that delivers data in small pieces does not cause a false alarm.

A second helper, ReadPart, serves the reads that can already throw by themselves: the flags bytes, the timestamp and the calls into _ponMeasurementStrategy and _channelConfigStrategy. It catches only EndOfStreamException and wraps it in another one that names the part, with the first exception kept as InnerException. Any other exception from a strategy passes through untouched, because I have no reason to reinterpret it.

There is a limit here that I accept. If an injected strategy itself ignores a short ReadBytes result, ReadPart has nothing to catch, so a truncated reference PON record is detected only if that strategy notices it. Whether they do still has to be checked. I could read 184 bytes first and hand the strategy a reader over a MemoryStream, but that would replace the caller's reader, including its encoding and any overridden methods. That is a larger behavioural risk than this task justifies.

The two fixed-length names go through the ReadString overload that takes a length. I do not assume how it treats a short field, so I keep calling it exactly as before, inside ReadPart. If it tolerates a shortage, the next read still fails: the timestamp follows the local job name, and a checked GUID follows the test config name. The message then names that following field. A truncated name therefore never leads to an accepted record, even if the message is one field late.

The layer slots need a little more care. At present PeekByte looks for the value 255, and then the slot is either read field by field or skipped with ReadBytes( 20). What PeekByte does at the end of the stream is not clear from its use here. Every slot has at least one byte to consume, so I read that byte once and interpret it: 255 means an empty slot, and anything else is the LayerStandard value. An empty slot then has 19 bytes left, which again makes 20 in total, so the next slot starts at the same offset as before.

Take an empty second slot whose marker 255 is followed by only 7 bytes. The present ReadBytes( 20) returns 8 bytes, the method returns null, and the loop moves on to the third slot with nothing left to read. Under the new lines, the message names layer slot 2 and reports 19 expected and 7 found bytes. DeserializePartialLayerConfig needs to know its slot for this, so the loop passes a label with a number starting at 1. The method is private, so no other class is affected.

For complete input the order and number of bytes consumed do not change. The job ID still decides between a 20-byte name with Guid.Empty and a test point ID with a null name; I turn the two conditional expressions into one if statement so that the condition is evaluated in one place. The timestamp is still interpreted as local time, and the thresholds keep their order of upstream power, downstream power and downstream loss. Serialize needs no change, because the stored format stays as it is.

Tests should first pin down that a complete record reads to the same values and leaves the stream at the same position, both with and without a reference, and with empty and filled layer slots. After that, one complete record without a reference can be cut at every possible length, and each cut should raise EndOfStreamException. For cuts inside the PON record and the thresholds, this also shows how the real strategies behave. A few explicit cases should check the message: a 10-byte stream, a filler of 100 bytes, and a filler of 183 bytes as the boundary just below the accepted 184.

@@ -5,6 +5,9 @@
  * config with three layer slots. It ends with the power PON record, then either the reference PON
  * record or 184 filler bytes. PON records and layer thresholds are read and written by the
  * injected strategies, and every fixed-width choice here is repeated exactly in both directions.
+ * When the data runs out during reading, an EndOfStreamException names the part of the record
+ * whose read failed. Inside PON records and thresholds this relies on the injected strategies
+ * raising that exception themselves.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,18 +35,27 @@
         public PpmDeviceMeasurement Deserialize(BinaryReader reader, byte version = 0)
         {
             var measurement = new PpmDeviceMeasurement();
-            measurement.JobId = new Guid(reader.ReadBytes(16));
+            measurement.JobId = ReadGuid(reader, "job ID");
             // Both branches take 20 bytes, a 20-byte name or a 16-byte GUID plus 4 padding bytes,
             // so the timestamp starts at the same offset either way.
-            measurement.Name = measurement.JobId == Job.LocalJobId ? reader.ReadString(20) : null;
-            measurement.TestPointId = measurement.JobId == Job.LocalJobId ? Guid.Empty : DeserializeTestPointId(reader);
+            if (measurement.JobId == Job.LocalJobId)
+            {
+                measurement.Name = ReadPart("local job name", () => reader.ReadString(20));
+                measurement.TestPointId = Guid.Empty;
+            }
+            else
+            {
+                measurement.Name = null;
+                measurement.TestPointId = DeserializeTestPointId(reader);
+            }
 
             // The stored value is unsigned Unix seconds, marked as local time, so the resulting
             // offset comes from the machine's time zone. Serialize converts to LocalDateTime
             // before writing to match this.
-            measurement.Timestamp = new DateTimeOffset(DateTime.SpecifyKind(reader.ReadUInt32().ToDateTimeFromUnixTime(), DateTimeKind.Local));
-
-            var flags = reader.ReadByte();
+            var unixTime = ReadPart("timestamp", () => reader.ReadUInt32());
+            measurement.Timestamp = new DateTimeOffset(DateTime.SpecifyKind(unixTime.ToDateTimeFromUnixTime(), DateTimeKind.Local));
+
+            var flags = ReadPart("measurement flags", () => reader.ReadByte());
             // Bits 0 to 4 of this byte pair with the AddBool positions in Serialize.
             measurement.MeasurementType = flags.GetBool(0) ? MeasurementType.Loss : MeasurementType.Power;
             measurement.UpstreamStatus = flags.GetBool(1) ? UpstreamStatus.Enabled : UpstreamStatus.Disabled;
@@ -54,17 +66,22 @@
             measurement.ReferenceIsEdited = flags.GetBool(4);
 
             measurement.TestConfig = DeserializePartialTestConfig(reader, version);
-            measurement.PowerPonMeasurement = _ponMeasurementStrategy.Deserialize( reader, version);
+            measurement.PowerPonMeasurement = ReadPart(
+                "power PON record",
+                () => _ponMeasurementStrategy.Deserialize(reader, version));
             if (hasReferenceMeasurement)
             {
-                measurement.ReferencePonMeasurement = _ponMeasurementStrategy.Deserialize( reader, version);
+                measurement.ReferencePonMeasurement = ReadPart(
+                    "reference PON record",
+                    () => _ponMeasurementStrategy.Deserialize(reader, version));
             }
             else
             {
                 // 184 is the fixed block size used by PonMeasurementSerializationStrategy.
                 // Skipping it keeps the stream aligned for whatever follows when there is no
-                // reference.
-                reader.ReadBytes( 184);
+                // reference. The filler is the end of the record, so a short one means that the
+                // record was cut off, and no later read would notice it.
+                ReadExactly(reader, 184, "reference PON filler");
             }
             return measurement;
         }
@@ -73,15 +90,15 @@
         {
             const int padding = 4;
 
-            var testPointId = new Guid( reader.ReadBytes(16));
-            reader.ReadBytes( padding);
+            var testPointId = ReadGuid(reader, "test point ID");
+            ReadExactly(reader, padding, "test point padding");
             return testPointId;
         }
 
         private PpmTestConfigDataModel DeserializePartialTestConfig(BinaryReader reader, byte version)
         {
             var testConfig = new PpmTestConfigDataModel();
-            var flags = reader.ReadByte();
+            var flags = ReadPart("test config flags", () => reader.ReadByte());
             // The positions and widths here pair with the AddBits and AddBool calls in
             // SerializePartialTestConfig, with fields at positions 0, 2, 4 and 5.
             testConfig.MeasurementType = ( MeasurementType) flags.GetBits( 0, 2);
@@ -90,8 +107,8 @@
             testConfig.IsFromJob = flags.GetBool( 5);
 
             // The name is a fixed 18-byte field, and the GUID follows straight after it.
-            testConfig.Name = reader.ReadString( 18);
-            testConfig.Id =  new Guid( reader.ReadBytes(16));
+            testConfig.Name = ReadPart("test config name", () => reader.ReadString(18));
+            testConfig.Id = ReadGuid(reader, "test config ID");
 
             testConfig.Layers = DeserializePartialLayerConfigs( reader, version);
             return testConfig;
@@ -104,37 +121,79 @@
             // to 3 layers and no longer records which slot each layer came from.
             for (var i = 0; i < 3; i++)
             {
-                var layer = DeserializePartialLayerConfig( reader, version);
+                // The slot number only appears in error messages, where counting starts at 1.
+                var layer = DeserializePartialLayerConfig(reader, version, "layer slot " + (i + 1));
                 if (layer != null)
                     layers.Add(layer);
             }
             return layers;
         }
 
-        private LayerConfigDataModel DeserializePartialLayerConfig(BinaryReader reader, byte version)
-        {
-            // A first byte of 255 marks an empty slot. For any other value, the same byte is read
-            // as the layer standard.
-            const ushort indicateNoLayerConfig = 255;
-            
-            if (reader.PeekByte() != indicateNoLayerConfig)
+        private LayerConfigDataModel DeserializePartialLayerConfig(BinaryReader reader, byte version, string slot)
+        {
+            // A first byte of 255 marks an empty slot. Any other value is the layer standard.
+            const byte indicateNoLayerConfig = 255;
+            var firstByte = ReadPart(slot, () => reader.ReadByte());
+            
+            if (firstByte != indicateNoLayerConfig)
             {
                 var layerConfig = new LayerConfigDataModel
                 {
-                    Standard = ( LayerStandard) reader.ReadByte()
+                    Standard = (LayerStandard) firstByte
                 };
-                reader.ReadByte(); // *** Reserved Byte ***
+                ReadPart(slot, () => reader.ReadByte()); // *** Reserved Byte ***
                 // The three threshold blocks are read in the order upstream power, downstream
                 // power, downstream loss, which SerializePartialLayerConfig must keep.
-                layerConfig.UpstreamPowerThresholds = _channelConfigStrategy.Deserialize( reader, version);
-                layerConfig.DownstreamPowerThresholds = _channelConfigStrategy.Deserialize( reader, version);
-                layerConfig.DownstreamLossThresholds = _channelConfigStrategy.Deserialize( reader, version);
+                layerConfig.UpstreamPowerThresholds = ReadPart(
+                    slot + ", upstream power thresholds",
+                    () => _channelConfigStrategy.Deserialize(reader, version));
+                layerConfig.DownstreamPowerThresholds = ReadPart(
+                    slot + ", downstream power thresholds",
+                    () => _channelConfigStrategy.Deserialize(reader, version));
+                layerConfig.DownstreamLossThresholds = ReadPart(
+                    slot + ", downstream loss thresholds",
+                    () => _channelConfigStrategy.Deserialize(reader, version));
                 return layerConfig;
             }
-            // An empty slot takes 20 bytes, including the marker byte, so the next slot starts
-            // right after it.
-            reader.ReadBytes( 20);
+            // An empty slot takes 20 bytes. The marker byte is already consumed, so 19 bytes
+            // remain before the next slot starts.
+            ReadExactly(reader, 19, slot);
             return null;
+        }
+
+        private static Guid ReadGuid(BinaryReader reader, string part)
+        {
+            return new Guid(ReadExactly(reader, 16, part));
+        }
+
+        private static byte[] ReadExactly(BinaryReader reader, int length, string part)
+        {
+            // At the end of the stream, ReadBytes returns a shorter array instead of throwing, so
+            // the length has to be checked here.
+            var bytes = reader.ReadBytes(length);
+            if (bytes.Length < length)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The measurement record is cut short at {0}: expected {1} more bytes but found {2}.",
+                    part, length, bytes.Length));
+            }
+            return bytes;
+        }
+
+        private static T ReadPart<T>(string part, Func<T> read)
+        {
+            // For reads that report the end of the stream themselves. Only that exception is
+            // wrapped, to add the part name. All others pass through unchanged.
+            try
+            {
+                return read();
+            }
+            catch (EndOfStreamException exception)
+            {
+                throw new EndOfStreamException(
+                    string.Format("The measurement record is cut short at {0}.", part),
+                    exception);
+            }
         }
 
         public void Serialize( PpmDeviceMeasurement model, byte version, BinaryWriter writer)
